The age-gate scroll selector works out the same layout numbers in four places: the panel's top padding, the height of the first entry, and the centre of an entry. The list size, the position check, the snap to an index and the refresh each read these off the components separately. The stop-then-restart of the snap animation is also written twice. If any of this changes, every copy has to change the same way, or the selector snaps to the wrong spot. Each quantity and the snap start should be defined once, with no change to where the panel lands, what is selected or what gets logged.

The selector turns the scroll panel's local y position into an entry index and then snaps the panel to that entry's centre. Every step depends on two numbers. One is the top padding of the panel's VerticalLayoutGroup. The other is the rect height of the first entry, since all entries are assumed to share it. At present calculateListSizes, checkPosition, snapToIndex and refresh each fetch both with their own GetComponent chains. The centre of entry i is built in three places: once as textPositions[currentIndexValue] + (textHeight/2), once as topValue + (index * height) + (height/2), and once as topValue + (textHeight/2) for the first entry. All three are the same formula. Nothing makes them agree except that they were typed the same way.

The snap start is repeated too. snapToPoint and snapToIndex both read the panel's current y, stop m_lerp if it is set, and start lerpToPoint with snapTime frames. The comment that explains why the running snap is stopped sits only in snapToPoint, so snapToIndex repeats the behaviour without the reason.

I plan four small private helpers near the top of the class. The first returns the top padding and the second returns the first entry's height. The third returns where entry index starts, which is the top padding plus height times index. The fourth returns an entry's centre, which is that start plus half the height. A fifth helper, placed next to snapToPoint, takes a target point and does the read-stop-start sequence. It carries the existing comment about coroutines fighting over the panel. Then snapToPoint only calls it and logs. snapToIndex works out the centre, logs and calls it.

I considered caching padding and height in fields, the way panelHeight is cached. I am not doing that. The entries are rebuilt from outside: the day list is cleared and refilled, and repopulateValuesList is called on the month and year selectors. A cache would have to be invalidated every time, and panelHeight already shows how such a value can drift. Reading fresh each time keeps today's behaviour exactly. I also leave the matching loop in checkPosition alone. Its boundary rule, where the later entry wins on a shared edge, is documented and relied on, so this work is only about the geometry.

refresh starts its own 40-frame lerp and does not stop m_lerp first. The header comment says only snapToPoint and snapToIndex stop the running snap, so I keep refresh off the new snap helper. It still assigns m_lerp directly and passes 40. Only its target becomes the centre of entry 0, replacing the hand-built topValue + (textHeight/2).

Inside checkPosition the locals topValue, bottomValue and textHeight go away. So does usefulPanelHeight. It is computed but never read in the method, and it is the only reason bottomValue was fetched there. The textPositions array stays, because the boundary loop indexes it. Each slot now comes from the entry-start helper, and the final snap target comes from the centre helper. calculateListSizes keeps its bottom padding read, since that is the only place the bottom matters. It uses the helpers for the top and the height.

The numbers must not move, including in floating point. The old start of entry i is topValue + (textHeight * i), and the helper computes the same sum in the same order. The old checkPosition centre adds textHeight/2 to that start, which is exactly what the centre helper does. snapToIndex wrote index * height where the helper writes height * index. Multiplication by an integer-valued float is commutative, so the result is bit-identical. For refresh the old value is top + h/2 and the new one is (top + h*0) + h/2, which is equal because top + 0 is exact.

Two worked examples use top padding 100 and entry height 40. snapToIndex(2) currently gives 100 + 80 + 20 = 200, and getEntryCentre(2) gives 100 + 80 = 180, then 180 + 20 = 200. For checkPosition with the panel at y = 150, textPositions are 100, 140, 180 and so on. 150 falls only in entry 1's span of 140 to 180, so index 1 is chosen. The old snap target is 140 + 20 = 160, and the new one is getEntryCentre(1) = 140 + 20 = 160. The selected text, the index and the call to alertAgeGate do not change.

Edge cases keep their behaviour. With an empty m_values, every path still indexes m_values[0] and throws the same out-of-range error. In checkPosition that happens in calculateListSizes when panelHeight is zero, as before. In refresh the throw also happens in calculateListSizes before the lerp line runs. The order of component reads in refresh shifts slightly: the panel's current y is read before the centre is computed. These reads have no side effects, so nothing observable changes. Both log messages keep their text and their position relative to starting the snap. snapToIndex logs before the snap starts and snapToPoint logs after it.

A test should pin the landing points. After refresh each panel ends at the centre of entry 0, which the existing age-gate test already checks as 40. Further cases are snapToIndex to a middle entry ending at top + index*h + h/2, and checkPosition from a y inside an entry ending at that entry's centre. A value exactly on a shared boundary should pick the later entry. A second snap started while one is running should not leave the panel between the two targets.

@@ -47,6 +47,32 @@
     {
     }
 
+    float getTopPadding()
+    {
+        return m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.top;
+    }
+
+    float getEntryHeight()
+    {
+        return m_values[0].GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Where entry index starts on the panel's y axis. Example: top 100 and height 40 put entry 1 at 140.
+    /// </summary>
+    float getEntryStart(int index)
+    {
+        return getTopPadding() + (getEntryHeight() * index);
+    }
+
+    /// <summary>
+    /// The centre of entry index, where every snap lands. Example: top 100, index 2, height 40 gives 200.
+    /// </summary>
+    float getEntryCentre(int index)
+    {
+        return getEntryStart(index) + (getEntryHeight()/2);
+    }
+
 
     /// <summary>
     /// Example: 12 entries of height 40 with top and bottom padding of 100 give 12 * 40 + 100 + 100
@@ -55,14 +81,9 @@
     public void calculateListSizes()
     {
         int numberOfValues = m_values.Count;
-        float topValue = m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.top;
         float bottomValue = m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.bottom;
 
-        float textHeight = 0;
-
-        textHeight = m_values[0].GetComponent<RectTransform>().rect.height;
-
-        panelHeight = (numberOfValues * textHeight + topValue + bottomValue);
+        panelHeight = (numberOfValues * getEntryHeight() + getTopPadding() + bottomValue);
     }       
 
     public void checkPosition()
@@ -73,20 +94,13 @@
         currentScrollPosition = m_PanelScroll.GetComponent<RectTransform>().localPosition.y;
 
         int numberOfValues = m_values.Count;
-        float topValue = m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.top;
-        float bottomValue = m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.bottom;
-
-        float usefulPanelHeight = panelHeight - topValue - bottomValue;
-
-        float textHeight = m_values[0].GetComponent<RectTransform>().rect.height; 
-
         // Entry i spans top + i * h to top + (i + 1) * h; the extra slot closes the last entry.
         // With top 100 and h 40, entry 0 spans 100–140 and entry 1 spans 140–180.
         float[] textPositions = new float[numberOfValues+1];
 
         for (int i = 0; i < textPositions.Length; i ++)
         {
-            textPositions[i] = (topValue + (textHeight * i));
+            textPositions[i] = getEntryStart(i);
         }
 
         bool foundPosition = false;
@@ -136,7 +150,7 @@
         {
             // Centre of the chosen entry: index 1 with top 100 and height 40 snaps to 100 + 40 +
             // 20 = 160.
-            snapToPoint(textPositions[currentIndexValue] + (textHeight/2));
+            snapToPoint(getEntryCentre(currentIndexValue));
             alertAgeGate();
         }
             
@@ -144,27 +158,31 @@
             Debug.LogError("Scroll value not found on GameObject: " + gameObject.name);
     }
 
-    void snapToPoint(float point)
+    /// <summary>
+    /// Animates the panel from its current y to point over snapTime frames.
+    /// </summary>
+    void startSnap(float point)
     {
         float currentPosition = m_PanelScroll.GetComponent<RectTransform>().localPosition.y;
         // Stops any snap still running so two coroutines don't fight over the panel position.
         if (m_lerp != null) StopCoroutine(m_lerp);
 		m_lerp = StartCoroutine (lerpToPoint (currentPosition, point, snapTime));
+    }
+
+    void snapToPoint(float point)
+    {
+        startSnap(point);
         Debug.Log("Snapping to POINT: " + point);
     }
     
 
     public void snapToIndex(int index)
     {
-        float currentPosition = m_PanelScroll.GetComponent<RectTransform>().localPosition.y;
-        float height = m_values[0].GetComponent<RectTransform>().rect.height;
-        float topValue = m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.top;
         // The centre of the entry, as checkPosition snaps to it. Example: top 100, index 2, height 40 gives 200.
-        float point = topValue + (index * height) + (height/2);
+        float point = getEntryCentre(index);
 
 		Debug.Log("Snapping to point in SNAPTOINDEX: " + point);
-        if (m_lerp != null) StopCoroutine(m_lerp);
-		m_lerp = StartCoroutine (lerpToPoint (currentPosition, point, snapTime));
+        startSnap(point);
     }
 
 	/// <summary>
@@ -245,10 +263,7 @@
 
         calculateListSizes();
 
-        float topValue = m_PanelScroll.GetComponent<VerticalLayoutGroup>().padding.top;
-        float textHeight = m_values[0].GetComponent<RectTransform>().rect.height; 
-
-        m_lerp = StartCoroutine(lerpToPoint(m_PanelScroll.GetComponent<RectTransform>().localPosition.y, topValue + (textHeight/2), 40));
+        m_lerp = StartCoroutine(lerpToPoint(m_PanelScroll.GetComponent<RectTransform>().localPosition.y, getEntryCentre(0), 40));
 
         setValueTo(0);
     }
